When the project's issue profiles fail to load, for example because the server takes too long to answer, the wizard shows an error and an empty list. Nothing in the wizard lets the user try again. Loading the same project a second time is ignored, so the only way out is to switch to another project and come back. The same applies when profiles were changed elsewhere and the list is out of date. The profiles list needs a way to read the current project's profiles again. The profile the user had selected should stay selected, and the choices should not be reapplied.

Today the list is filled in one place only. `Load(store)` bumps `_generation`, clears `All`, resets `Error`, `IsBusy` and `Selected`, and starts `LoadAsync`. The first line of `Load` returns early when the same non-null store is passed again. That guard is right for the project step, which calls `Load(Destination as IProfileStore)` from several places and must not wipe the list each time. The side effect is that no caller can ask for the same store's profiles again. If `ProfilesAsync` hits the 20-second timeout, `Error` reads "LanviMex could not load the project's issue profiles (the server took too long to answer)." and `All` stays empty. The list stays that way until the user leaves the project. `Load(null)` followed by `Load(store)` would work, but the view has no way to trigger it.

Consider an example. The project has profiles "Daily" and "Weekly", and the first load times out. Under the present lines the user sees the error, `HasProfiles` is false, and selecting the same project again does nothing. Under the new lines the user runs the refresh command. `Error` goes back to null, `IsBusy` turns true while the call runs, and the two profiles fill `All` when it answers.

I want a command, next to `DeleteCommand`, that the view can bind to. It should be enabled only when there is a store and nothing is running, which is `_store != null && !IsBusy`. It should do what `Load` does for a new store, but without the early return. I am not loosening the guard in `Load`. The project step depends on repeated calls with the same store being no-ops, and changing that would reload the list on every project selection change.

So I move the body of `Load` after the guard into a shared private method that restarts the fill from the current store. `Load` assigns `_store` and calls it. The refresh path calls it with the store left as it is. Both paths bump `_generation` before clearing, for the same reason the comment already gives. A fill that is still running, now possibly for the same store, sees the mismatch and leaves the new list alone. `Loaded` is reassigned in both cases, so awaiting it waits for the latest fill, and I reword its doc comment and the generation comment to say so.

Selection needs care. The refresh clears `All`, so the selected instance disappears. The profiles that come back are new instances from the server, so reference equality cannot find the old one. I pass the previously selected profile into `LoadAsync`. After the profiles are added and the generation still matches, I look up the one with the same `Id` and select it with `_suppress` set. That keeps `Chosen` silent, as the save path already does, because the user did not choose anything and the view must not reapply the choices. I compare ids with `object.Equals` because I do not want to assume the type of `Id`. `DeleteAsync` only passes it to the store, and `SaveAsync` passes `existing?.Id`, so it may be a nullable value or a reference. If the profile was deleted elsewhere, the lookup finds nothing and the selection stays null. That is the honest outcome.

A plain load from `Load` passes no profile to keep. A new project starts with nothing selected, as it does today. `SaveProfileViewModel` listens for `Selected` changes and copies the name when its own name is empty. Restoring the selection after a refresh does the same as a user selection would, which is fine.

The command's enabled state has to follow `IsBusy` and the store. The `IsBusy` setter already raises `DeleteCommand.RaiseCanExecuteChanged()`, and I raise the new command's change there too. `IsBusy` does not necessarily change when a store arrives or goes away: `Load(null)` on an idle list leaves it false. So the restart method also raises the command's change explicitly after resetting state. The `Refresh` method itself checks `_store == null || IsBusy` before doing anything. A view can invoke a command before re-querying `CanExecute`, and a refresh that starts during a delete would bump the generation under it.

Delete and refresh exclude each other, because each sets `IsBusy` and each checks it. Save does not set `IsBusy`, so a refresh can start while `SaveAsync` awaits the server. The save then sees a different generation and returns "Saved the profile ... to the project you were on." That text would now be wrong, because the user is still on the same project. I distinguish the two cases by comparing the captured store with `_store`. If the store is the same, the list was only reloaded: the save leaves the list to the newer fill and says the list was reloaded meanwhile. If the store differs, it keeps the existing message. Either way the save does not touch `All`, because the newer fill owns it.

One edge case remains. A user who leaves a project and comes back to the same store instance gets the "reloaded" wording rather than "the project you were on". Since it is the same project, that wording is accurate.

I keep the raise of `IsAvailable` inside the shared restart, so `Load` raises it in the same place as before. On a refresh it fires without a change, which listeners such as the save view model handle by re-reading the same value. The rest of `Load` is unchanged in effect: the order of clearing, `Error = null`, `IsBusy = false` and the suppressed `Selected = null`, and the null-store short cut for `Loaded`. `DeleteAsync` needs nothing new. Its reference removal still works because it only runs while no refresh is in progress.

Tests should pin down four behaviours. First, after a failing `ProfilesAsync`, the refresh command is enabled, and running it clears `Error` and fills `All` from a store that now succeeds. Second, the command is disabled while a load or delete is running and when no store is set. Third, a refresh re-selects the profile with the same id without raising `Chosen`. Fourth, a result from the earlier fill that arrives after the refresh is dropped. A fifth case should check that a save overlapping a refresh on the same store returns the reloaded message and leaves `All` to the refresh.

@@ -26,7 +26,7 @@
 
     public ObservableCollection<IssueProfileDto> All { get; } = new();
 
-    /// <summary>The refresh that fills the list.</summary>
+    /// <summary>The latest fill of the list, from a new project or from a refresh of the same one.</summary>
     public Task Loaded { get; private set; } = Task.CompletedTask;
 
     internal ProfilesViewModel()
@@ -34,6 +34,8 @@
         // The returned task is discarded; DeleteAsync puts its failures in Error, or drops those
         // for a project since left, instead of throwing them.
         DeleteCommand = new RelayCommand(() => DeleteAsync(), () => Selected != null && !IsBusy);
+        // Reads the current project's profiles again, for example after a load that failed.
+        RefreshCommand = new RelayCommand(() => Refresh(), () => _store != null && !IsBusy);
     }
 
     public bool IsAvailable => _store != null;
@@ -44,13 +46,19 @@
         get => _isBusy;
         private set
         {
-            if (Set(ref _isBusy, value)) DeleteCommand.RaiseCanExecuteChanged();
+            if (Set(ref _isBusy, value))
+            {
+                DeleteCommand.RaiseCanExecuteChanged();
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
     public string? Error { get => _error; private set => Set(ref _error, value); }
 
     public RelayCommand DeleteCommand { get; }
+
+    public RelayCommand RefreshCommand { get; }
 
     /// <summary>Choosing a profile hands it to the view through <see cref="Chosen"/>,
     /// unless the selection is set from code.</summary>
@@ -70,10 +78,26 @@
     internal void Load(IProfileStore? store)
     {
         // Loading the same store again does nothing, but passing null again still clears the list.
+        // Reading the same store's profiles again is left to RefreshCommand.
         if (ReferenceEquals(store, _store) && store != null) return;
         _store = store;
-        // Bump before clearing, so a load, delete or save still running for the previous store
-        // sees the mismatch and leaves this list alone.
+        Restart(null);
+    }
+
+    private void Refresh()
+    {
+        // The command checks the same, but a view may run it before asking again.
+        if (_store == null || IsBusy) return;
+        Restart(Selected);
+    }
+
+    /// <summary>Empties the list and fills it again from the current store, selecting the profile
+    /// with the id of <paramref name="keep"/> again once it arrives.</summary>
+    private void Restart(IssueProfileDto? keep)
+    {
+        var store = _store;
+        // Bump before clearing, so a load, delete or save still running for the previous store,
+        // or for an earlier fill of this one, sees the mismatch and leaves this list alone.
         _generation++;
         All.Clear();
         Error = null;
@@ -84,11 +108,13 @@
         _suppress = false;
         Raise(nameof(IsAvailable));
         Raise(nameof(HasProfiles));
-        // Awaiting Loaded waits for the current store's fill, not an earlier one.
-        Loaded = store == null ? Task.CompletedTask : LoadAsync(store, _generation);
-    }
-
-    private async Task LoadAsync(IProfileStore store, int generation)
+        // The store may have come or gone without IsBusy changing.
+        RefreshCommand.RaiseCanExecuteChanged();
+        // Awaiting Loaded waits for the latest fill, not an earlier one.
+        Loaded = store == null ? Task.CompletedTask : LoadAsync(store, _generation, keep);
+    }
+
+    private async Task LoadAsync(IProfileStore store, int generation, IssueProfileDto? keep)
     {
         IsBusy = true;
         try
@@ -100,6 +126,18 @@
             // A stale answer is dropped, because the newer load owns the list.
             if (generation != _generation) return;
             foreach (var profile in profiles) All.Add(profile);
+            // A refresh selects the same profile again, found by id because the fresh list holds new
+            // instances, and without raising Chosen, since nothing was chosen anew.
+            if (keep != null)
+            {
+                var again = All.FirstOrDefault(p => object.Equals(p.Id, keep.Id));
+                if (again != null)
+                {
+                    _suppress = true;
+                    Selected = again;
+                    _suppress = false;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -161,9 +199,12 @@
         var existing = All.FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
         var generation = _generation;
         var saved = await store.SaveProfileAsync(existing?.Id, name.Trim(), choices, CancellationToken.None);
-        // The server kept the profile, but the list now belongs to another project, so it is left
-        // untouched.
-        if (generation != _generation) return "Saved the profile \"" + saved.Name + "\" to the project you were on.";
+        // The server kept the profile, but the list now belongs to a newer fill, either of another
+        // project or a refresh of this one, so it is left untouched.
+        if (generation != _generation)
+            return ReferenceEquals(store, _store)
+                ? "Saved the profile \"" + saved.Name + "\"; the list was reloaded meanwhile."
+                : "Saved the profile \"" + saved.Name + "\" to the project you were on.";
         var at = existing == null ? -1 : All.IndexOf(existing);
         // Replacing in place keeps the profile's position in the list.
         if (at >= 0) All[at] = saved;
